When a location table file is empty, or holds only its "default" line, loading it fails with a bare null-reference error. A header or detail line with too few fields, or with a value that will not parse, fails with whatever low-level exception the parser throws. Nothing in the error says which file or which line is at fault. On these failure paths the file reader is also left open.

Loading should report these cases as the usual rating error, code 999, naming the file and the 1-based line. Valid files must load exactly as they do today.

Today load opens the file and reads the first line, which becomes the header unless it starts with "default", in which case it reads the next line. Each remaining line then goes to LocationId_dtlDataAccess.dllImport. Only java.io.IOException is translated into RatingException 999. Everything else escapes as it is. The header check calls record.StartsWith on whatever readLine returned. For an empty file that value is null, so the caller gets a NullReferenceException instead of a rating error. The same happens for a file that holds only a "default" line, because the second readLine also returns null and dllImport then receives null.

Malformed records are the second half of the problem. dllImport reads fields[0] through fields[6] straight out of the array from Text.split. If a header line is truncated, say "20240101~20241231~123", the split probably yields fewer than seven entries, and fields[3] throws IndexOutOfRangeException. The detail parser probably behaves the same way. Callers such as the engine's LOCINDEX load then see an exception with no file name and no position. Each table lives in the data directory under a name built by the caller, so the only way to find the bad line is to read the file by hand.

I want every failure while parsing a record to become RatingException 999. The message should carry the name that was actually opened, including the ".tbl" that load may have appended, plus the 1-based line number and whether it was the header or a detail. To get the line number, load keeps a counter. The first read is line 1. The line read after a "default" marker is line 2. Each detail line raises the counter by one, but only after the null check, so a final null read does not count. That keeps the number matching what an editor shows.

I do the wrapping in two small private helpers, parseHeader and parseDetail. Each calls the existing parser and catches System.Exception, but first lets RatingException pass through untouched. If the Text helpers already throw rating errors, they keep their own code and message. I leave dllImport itself alone. It is public and static, it may be used elsewhere, and it has no file name or line to report, so putting checks in it would change its behaviour without improving the message. I also avoid counting fields in load. A field count would cover only one kind of failure, while catching around the parse covers short lines, bad numbers and whatever the detail parser rejects, with one rule.

The empty-file case is handled before any parsing. The "default" test now checks for null first. If no header record remains after that, load throws RatingException 999 with the opened name followed by ": no header record". An empty file and a default-only file therefore both get a clear message instead of a null-reference error.

Because load can now stop partway through a file with a rating error, the separate close block after the read is no longer enough, since it only runs when the read finishes. I move the close into a finally on the read block and keep the inner catch that ignores close failures. The comment there grows to say the ignored close also keeps it from masking a read or parse failure. The header comment at the top of the file now describes the reader being closed in every case and the new error messages.

Two examples show the difference. A file whose first line is "default~x" and whose second line is "20240101~20241231~123" currently escapes with a raw index exception, probably IndexOutOfRangeException from dllImport. With the change it becomes RatingException 999 whose message reads "<opened name> line 2: malformed header record (" followed by the original exception's message and a closing parenthesis. A zero-length file currently throws NullReferenceException from record.StartsWith and afterwards will throw RatingException 999 "<opened name>: no header record". A well-formed file goes through the same parsers in the same order and fills the same detail indexes from 0 upward, so its result does not change.

Callers will notice a few things. Exceptions other than RatingException that come from parsing are now wrapped, so any code that caught IndexOutOfRangeException or NullReferenceException from load would stop matching. That seems unlikely, since the callers go through the data component and the engine, which expect rating errors. IOException during the read still produces the plain IO message, as before. The reader is now closed after every attempt. The empty-extension rule and the ".tbl", ".new" and ".fut" handling are untouched.

Tests should cover four things. First, an empty file and a file with only a "default" line both give code 999 and mention "no header record". Second, a short header gives line 1, or line 2 after a default marker. Third, a short detail line on, say, the fifth physical line reports line 5, both with and without a default marker. Fourth, a valid file yields the same header fields and detail count as before.

@@ -2,9 +2,10 @@
  * Reads one tilde-delimited table file into a LocationId. The first record becomes the header, or
  * the second record when the first starts with "default", and every later line becomes a detail
  * record. load adjusts the file extension and opens the file. It then parses the header with
- * dllImport and each detail with LocationId_dtlDataAccess.dllImport, and closes the reader.
- * Failures while opening or reading both surface as RatingException code 999 carrying the IO
- * message.
+ * dllImport and each detail with LocationId_dtlDataAccess.dllImport, and closes the reader
+ * whether or not the read succeeds. Failures while opening or reading surface as RatingException
+ * code 999 carrying the IO message; a file with no header record, or a record that fails to
+ * parse, surfaces as code 999 naming the opened file and the 1-based line number.
  */
 using com.priravik.rate.express.Entities;
 using com.priravik.rate.service;
@@ -41,12 +42,18 @@
             catch (java.io.IOException ioe) {
                 throw new RatingException(999, ioe.getMessage());
             }
+            int lineNumber = 0;
             try {
                 string record = br.readLine();
-                if (record.StartsWith("default")) {
+                lineNumber = 1;
+                if (record != null && record.StartsWith("default")) {
                     record = br.readLine();
+                    lineNumber = 2;
                 }
-                locationId = LocationIdDataAccess.dllImport(record);
+                if (record == null) {
+                    throw new RatingException(999, filename + ": no header record");
+                }
+                locationId = parseHeader(record, filename, lineNumber);
                 int cnt = 0;
                 // Stops when the reader is not ready or readLine returns null; detail indexes
                 // start at 0 and rise by one per line read.
@@ -55,19 +62,53 @@
                     if (record == null) {
                         break;
                     }
-                    LocationId_dtl dtl = LocationId_dtlDataAccess.dllImport(record);
+                    lineNumber++;
+                    LocationId_dtl dtl = parseDetail(record, filename, lineNumber);
                     locationId.setDetailRecord(cnt++, dtl);
                 }
             }
             catch (java.io.IOException ioe) {
                 throw new RatingException(999, ioe.getMessage());
             }
+            finally {
+                try {
+                    // Close failures are ignored so that a fully parsed result is still returned
+                    // and so that a read or parse failure is not hidden by a failed close.
+                    br.close();
+                }
+                catch (java.io.IOException) {}
+            }
+            return locationId;
+        }
+
+        // Builds the message for a record that failed to parse, naming the opened file and the
+        // 1-based line so that a short or malformed line can be found in the table file.
+        private static string describe(string filename, int lineNumber, string what, System.Exception e) {
+            return filename + " line " + lineNumber + ": malformed " + what + " record (" + e.Message + ")";
+        }
+
+        private static LocationId parseHeader(string record, string filename, int lineNumber) {
             try {
-                // Close failures are ignored so that a fully parsed result is still returned.
-                br.close();
+                return LocationIdDataAccess.dllImport(record);
             }
-            catch (java.io.IOException) {}
-            return locationId;
+            catch (RatingException) {
+                throw;
+            }
+            catch (System.Exception e) {
+                throw new RatingException(999, describe(filename, lineNumber, "header", e));
+            }
+        }
+
+        private static LocationId_dtl parseDetail(string record, string filename, int lineNumber) {
+            try {
+                return LocationId_dtlDataAccess.dllImport(record);
+            }
+            catch (RatingException) {
+                throw;
+            }
+            catch (System.Exception e) {
+                throw new RatingException(999, describe(filename, lineNumber, "detail", e));
+            }
         }
 
         // Record fields: startDate~endDate~accountNumber~nUnknown~cpkWeightLimit~cpkWeightTypeLbKg~ratingCurrency
